Dragging a finger or the mouse across the box currently behaves like a tap. If the press starts on empty space and the release lands on the cover or a bag, or the other way round, TouchHitTest still opens or closes the cover, pulls a bag out, or starts assembly. That is easy to trigger by accident when the player is only trying to scroll or look around. Touches that travel further than a small, adjustable distance between press and release should be ignored. The tolerance should scale with screen density, and designers should be able to turn the behaviour off per box.

TouchHitTest gets a single screen position from the menu code and acts on it straight away. It checks that the box is not sliding and no pull is running. Then it tests the cover bounds, and after that the bag bounds, against a ray built from that position. Nothing asks where the touch started, so a long swipe that happens to end over the cover counts exactly like a short tap on it.

The class already has the parts for a drag test, but they are not connected. RememberTouchPoint runs every Update and stores Input.mousePosition into m_TouchPos when button 0 goes down. HasTouchMoved compares that stored point with the current Input.mousePosition against GameGui.ToDpi(20). Nothing calls HasTouchMoved, so the recorded press point has no effect. The gap is therefore the missing link between the recorded press and the tap handling, not a missing mechanism.

I want TouchHitTest to ask whether the touch moved and to return early if it did. Two details in the current HasTouchMoved need changing first. It reads Input.mousePosition rather than the position TouchHitTest was given. The cover and bag ray tests use screenPos, so the drag test should measure the same point, and HasTouchMoved will take screenPos as a parameter. It is private, so no other code relies on its signature. It also has no idea whether a press was ever recorded. m_TouchPos starts at Vector3.zero, so a touch that arrives before any press has been seen would be measured from the screen corner and almost always rejected. I will add a validity flag. RememberTouchPoint sets it on a press, and without it the touch counts as unmoved.

The flag also needs clearing. TouchHitTest will consume it once the drag check has run, so a later touch cannot be judged against an old press. Deactivate will clear it as well. Update stops while the game object is inactive, so a press recorded before the box was hidden should not survive into the next activation. Activate itself does not need to change, because RememberTouchPoint sets the flag again on the next press.

The tolerance becomes a serialized int, m_TouchMoveThreshold, defaulting to 20, still passed through GameGui.ToDpi as before. I keep it an int because the only existing call passes the integer literal 20, and I do not want to assume ToDpi has a float overload. I clamp it with Mathf.Max against 0. A negative value from the inspector would otherwise make every touch count as a drag. A serialized bool, m_IgnoreDraggedTouches, switches the rejection. It defaults to true, because the point of the change is to stop accidental triggers. Existing box prefabs pick up the field initialiser for a newly added field, so they get the new behaviour without any manual editing.

I considered doing the drag check in the menu code before it calls TouchHitTest. The press point is already tracked in this class, though, and the tap target logic lives here too. Keeping the rejection next to CoverTapped and GetSelectedBag keeps one place deciding what counts as a tap on the box. It also means every caller of TouchHitTest gets the same rule.

The check sits after the isAnimating and pullInProgress early return, so that return behaves as it does today. The drag test is computed before the flag is cleared. The flag is then always consumed, even when rejection is switched off, so the bookkeeping stays the same either way. Everything after the new return is unchanged: cover taps, the tutorial guard, bag selection and StartBagAssembly.

Here are two examples, assuming GameGui.ToDpi(20) comes out as 20 on the device. Take a press at (100, 100, 0) and a release passed in as (100, 160, 0) over the closed cover of an unfinished box. Today that calls OpenCloseCover and opens the box. With the new lines the distance is 60, which is greater than 20, so TouchHitTest returns without touching the cover. A release at (104, 108, 0) is about 8.9 away, within the tolerance, so the cover opens as it does now. With m_IgnoreDraggedTouches turned off, both releases open the cover as they do today.

There is one ordering question. RememberTouchPoint runs in Box.Update, and the menu probably calls TouchHitTest from its own update. If the menu reacted on the press rather than the release, the flag could still be false at that moment and the touch would go through unrejected. That is the same as today, so nothing gets worse. If it reacts on release, the press from an earlier frame is already recorded, which is the case this change targets. The screen positions are expected to carry a z of 0, as mouse positions do, so the three-dimensional distance is effectively a screen-space distance.

A test should cover several cases. A touch with no recorded press is never rejected. A press followed by a touch beyond the scaled threshold does nothing to isCoverOpened, and one inside the threshold toggles it. The flag is cleared after each TouchHitTest call. Disabling m_IgnoreDraggedTouches restores the current behaviour for the long drag. The existing check that chaixie becomes true after Update is untouched, since Update only gains the flag assignment inside RememberTouchPoint.

@@ -43,6 +43,16 @@
     /// </summary>
     public Transform        m_AnimationRoot;
     public BagCase[]        m_BagCases;
+    /// <summary>
+    /// When set, TouchHitTest ignores a touch whose position lies further than m_TouchMoveThreshold
+    /// (scaled by GameGui.ToDpi) from where the press started, so dragging across the box does not
+    /// open the cover, pull a bag or start assembly.
+    /// </summary>
+    public bool             m_IgnoreDraggedTouches = true;
+    /// <summary>
+    /// Drag tolerance in unscaled GUI pixels used by HasTouchMoved; negative values count as 0.
+    /// </summary>
+    public int              m_TouchMoveThreshold = 20;
 
     private const int       invalidIndex = -1;
     private const string    paramOpenBox = "OpenBox";
@@ -61,9 +71,15 @@
     private List<Bag>               m_Bags;
     private Vector3                 m_OriginalPosition;
     /// <summary>
-    /// Pointer position at the last mouse-button press, compared by HasTouchMoved.
+    /// Pointer position at the last mouse-button press, compared by HasTouchMoved. Only meaningful
+    /// while m_TouchPosValid is true.
     /// </summary>
     private Vector3                 m_TouchPos = Vector3.zero;
+    /// <summary>
+    /// Set by RememberTouchPoint on a press and cleared once TouchHitTest has handled the touch or
+    /// the box is deactivated.
+    /// </summary>
+    private bool                    m_TouchPosValid;
 
     private Model                   m_Model;
     /// <summary>
@@ -196,6 +212,8 @@
     {
         Show(false);
         SetActive(false);
+        // Update stops while inactive, so a press recorded now must not outlive the deactivation.
+        m_TouchPosValid = false;
     }
 
     /// <summary>
@@ -427,6 +445,14 @@
     {
         // Taps are ignored while the box slides or a bag is being pulled.
         if (isAnimating || pullInProgress) {
+            return;
+        }
+
+        // A touch that travelled too far from its press is a drag, not a tap. The recorded press
+        // is consumed either way so a later touch is not measured against it.
+        bool dragged = HasTouchMoved(screenPos);
+        m_TouchPosValid = false;
+        if (m_IgnoreDraggedTouches && dragged) {
             return;
         }
 
@@ -572,16 +598,22 @@
     {
         if( Input.GetMouseButtonDown(0) ) {
             m_TouchPos = Input.mousePosition;
-        }
-    }
-	
-    /// <summary>
-    /// True when the pointer has moved more than GameGui.ToDpi(20) from the position stored by
-    /// RememberTouchPoint.
-    /// </summary>
-    private bool HasTouchMoved()
-    {
-        if (Vector3.Distance(m_TouchPos, Input.mousePosition) > GameGui.ToDpi(20)) {
+            m_TouchPosValid = true;
+        }
+    }
+	
+    /// <summary>
+    /// True when a press was recorded by RememberTouchPoint and screenPos lies more than
+    /// GameGui.ToDpi(m_TouchMoveThreshold) from it. Without a recorded press the touch counts as
+    /// unmoved.
+    /// </summary>
+    private bool HasTouchMoved(Vector3 screenPos)
+    {
+        if (!m_TouchPosValid) {
+            return false;
+        }
+        int threshold = Mathf.Max(0, m_TouchMoveThreshold);
+        if (Vector3.Distance(m_TouchPos, screenPos) > GameGui.ToDpi(threshold)) {
             return true;
         }
         return false;
